The "Is active" input of the element activation component says what happens when the list is too short, but not what happens when an entry inside it is empty. Grasshopper lists can contain such items, and today they are passed on unchecked without a word to the user. Since each entry belongs to a model element by its position, a gap must not break the solve or shift the values behind it. Treat an empty entry as active, in line with the rule for missing entries, warn the user which positions are affected, and state this in the input's description.

The component reads the "Is active" input into a `List<GH_Boolean>` with `DA.GetDataList` and hands that list straight to `FromGH.Values`, which turns it into a `List<bool>`. Nothing between the two calls looks at the individual entries. `GH_Boolean` is a reference type, and a Grasshopper list can carry null items, for example when an upstream component leaves gaps or when a text cannot be read as a boolean. So a list with holes in it reaches the conversion exactly as it came in.

What the conversion does with a null I can only infer, and that has to be checked separately. Most likely it reads the value of each item and fails with a null reference, which the user sees as an unhelpful error on the component. If it skips nulls instead, the outcome is worse, because the list gets shorter and every later value moves to an earlier element. If it maps them to false, elements are softened without anyone asking for it. None of the three is something the user is told about, so the component should settle the matter before the conversion runs.

The meaning of an empty entry follows from the input's own description. It says that when there are fewer entries than model elements, the remaining elements are set active. An element without a usable value is therefore active by default, and a gap in the middle of the list is the same situation as a gap at its end. Treating it as passive would contradict that rule and would quietly weaken the structure. Refusing to solve would be safe, but heavy-handed for an input that already tolerates incomplete lists.

Take the list true, null, false. Under the present lines `active_is` holds three items with a null in the middle, and that goes to `FromGH.Values` as it is. Were the null skipped there, the result would be true, false, and the second element would be switched off in place of the third. With the new lines the middle item becomes a `GH_Boolean` holding true, so the conversion receives true, true, false and the third element stays the passive one. The component also shows the warning "'Is active' has 1 empty entry at index 1. Empty entries count as 'true'."

I fill the gaps in place and do not filter them out, because the position is what ties a value to an element. The replacement touches only the local list: a new `GH_Boolean` goes into the slot, and no object that came from upstream is modified. I could handle this inside the conversion helper instead, but other components probably use it as well, and "empty means active" is a rule of this input, not of boolean lists in general. Keeping it here leaves those callers alone.

A silent default would hide what is often a mistake in the definition, so the user should hear about it. A warning is the right level, since the result is usable and follows a stated rule. The positions are zero-based, which matches how Grasshopper panels number list items. A large model could have thousands of gaps, so the message spells out at most ten positions and then gives the number of the rest. With twelve empty entries at the start of the list it names 0 to 9 and ends the enumeration with "and 2 more".

A list without nulls passes through the new loop untouched, yields no positions and raises no warning, so such definitions get the same values as before. An empty list has nothing to loop over and still arrives as an empty list, as the existing comment says. A list made only of nulls becomes all true, with every position counted in the warning.

The description of the input has to change together with the behaviour, because it is the only place where a user learns how incomplete lists are read. I append one sentence and leave the existing wording alone. The header comment gets the same rule, so that it still sums up what happens between reading the booleans and calling `ElementActivate.solve`. The helpers and the limit are private, and the tests that create the component with its parameterless constructor are unaffected.

A test should pin down that true, null, false reaches the conversion as true, true, false, with the length kept and the last value still in third place. It should also check that the warning appears for that list and stays away for true, false. A third case with more than ten nulls would cover the shortened enumeration, and one with exactly ten would show that "more" does not appear at the limit.

@@ -2,7 +2,8 @@
  * Grasshopper component that reads a model and a list of booleans, converts the booleans to plain
  * values and passes both to ElementActivate.solve. That call returns a new model through an out
  * parameter. The new model is wrapped in a GH_Model and sent to the single output. A missing model
- * ends the solve with no output.
+ * ends the solve with no output. Empty (null) entries in the boolean list keep their position, count
+ * as 'true' and are reported to the user as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class Component_ElementActivate : GH_Component
     {
         public Model structure;
+
+        // Number of positions that the warning about empty entries spells out at most.
+        private const int max_listed_positions = 10;
 
         public Component_ElementActivate()
           : base("Element Activation (Quadaria3D)", "Activate", "Activates the elements of a model according to "
@@ -32,7 +36,8 @@
             // one value per run.
             pManager.AddBooleanParameter("Is active", "Is active", "Boolean value for each "
               + "member of the model. 'True' means active, 'false' means passive. In case there "
-              + "are less entries than model elements the  remaining elements are set active.",
+              + "are less entries than model elements the  remaining elements are set active. "
+              + "Empty entries count as 'true' and cause a warning.",
               GH_ParamAccess.list);
         }
 
@@ -53,12 +58,45 @@
             // If input 1 has no data, GetDataList leaves the list empty, so an empty list reaches
             // solve.
             DA.GetDataList(1, active_is);
+            // The list can contain null items. They are filled and not dropped, because the
+            // position of an entry decides which element it belongs to.
+            List<int> empty_positions = activate_empty_entries(active_is);
+            if (empty_positions.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, empty_entries_message(empty_positions));
             List<bool> actives = Quadaria.GHopper.Utilities.FromGH.Values(active_is);
             Model newmodel;
             // The result arrives through the out parameter and is wrapped in a fresh GH_Model for
             // output 0.
             ElementActivate.solve(model.Value, actives, out newmodel);
             DA.SetData(0, new GH_Model(newmodel));
+        }
+
+        // Replaces each null item of the list by 'true' and returns the zero-based positions of
+        // the replaced items. The length of the list does not change.
+        private static List<int> activate_empty_entries(List<GH_Boolean> active_is)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < active_is.Count; i++)
+            {
+                if (active_is[i] != null)
+                    continue;
+                active_is[i] = new GH_Boolean(true);
+                positions.Add(i);
+            }
+            return positions;
+        }
+
+        // Builds the warning text for the given positions. Long lists are cut after
+        // max_listed_positions items.
+        private static string empty_entries_message(List<int> positions)
+        {
+            int listed = Math.Min(positions.Count, max_listed_positions);
+            string text = "'Is active' has " + positions.Count
+                + (positions.Count == 1 ? " empty entry" : " empty entries")
+                + " at index " + string.Join(", ", positions.GetRange(0, listed));
+            if (listed < positions.Count)
+                text += " and " + (positions.Count - listed) + " more";
+            return text + ". Empty entries count as 'true'.";
         }
 
         public override Guid ComponentGuid
